Clips in the sequence change with a hard cut: the old clip stops on the frame the new one starts, so the pose jumps unless the two match exactly. I want an optional blend time, set per asset, over which one clip hands its weight to the next, including when the fade-out clip comes in. Left at zero, changes stay immediate and sequence timing is the same. Interrupting a blend must not pop, and stopping must release every clip still playing. An outgoing clip in slot 0, currently never stopped at a change, must be released too, and a replay must not touch slots already given up.

Every clip change goes through DoPlayClip, which stops the slot in myIndex, asks the controller for a new slot and resets myPreWeight. ProcessFrameImpl then pushes the whole managed weight to that new slot. There is never a frame in which two clips share the weight, so the pose goes straight from wherever the old clip is to the first pose of the next one. Authors can only hide that by making the clips match at their ends.

The controller calls already in use are enough for a blend. PlayClip hands out a slot, SetClipWeight sets the weight of a given slot, and StopClip releases one. What is missing is the decision to keep the old slot alive for a while and to divide the managed weight between it and the new one. That belongs in this class, because it knows when one clip follows another, and the controller needs no change.

I add a public myClipBlendDuration with a default of 0. Existing assets therefore keep their immediate cuts, and a zero or negative value takes the same path as today. I leave the start times alone. The alternative is to start each clip early so that the two overlap, but that would shorten the total length and move every later clip. Here the next clip still starts when Time reaches its start time, and the outgoing clip carries on past its end while it fades, probably holding its last pose if it does not loop.

The simplest bookkeeping would be one outgoing slot beside the current one. That fails when a blend is interrupted, which can happen when a clip is shorter than the blend or when the fade-out clip arrives in the middle of one. Promoting a half-blended clip to the full outgoing weight, or dropping the older clip, would bring the jump back. So I keep a list of outgoing slots, each with the share of the managed weight it has when the running blend begins. A new blend scales the existing shares by what the current clip has not yet taken, then adds the current clip with its own share.

The shares always add up to one. Take a blend of 0.5 that is 0.125 along: the incoming clip B has 0.25 and the outgoing clip A has 0.75. If clip C starts at that point, A is recorded with 0.75 and B with 0.25, and C begins at 0. The first weights pushed after the interruption are the same split that A and B had a moment before, so nothing pops. From there both shrink together as C grows.

For an ordinary change, suppose the managed weight is 1, the blend is 0.5 and each frame is 0.125. Under the present lines, the frame that reaches the start time stops the old slot and gives the new one weight 1. Under the new lines that frame gives the old slot 1 and the new slot 0. The next frame gives 0.75 and 0.25, and on the fourth frame after the change the old slot is stopped and the new slot has the full weight. With the setting at 0, the sequence of calls is the one made today for any outgoing slot above zero.

The blend clock is advanced with deltaTime at the top of ProcessFrameImpl, before the check for a clip change. This way a change made in that same frame really starts from zero instead of having one frame already used up. The clock also runs when nothing is blending, which does no harm, because the share is 1 whenever the outgoing list is empty and the clock is set back to zero when a blend begins.

The cached weight needs care. After a change myPreWeight is 0, and the push only happens when the weight differs from it. On the first blended frame the new clip's weight is 0, so the push would be skipped and the slot would keep whatever weight PlayClip gives it, which may well be full. I therefore set the new slot to 0 explicitly when a blend starts, and the cached value is then true. Outgoing slots get their weight every frame while the blend runs, so a changing managed weight from a fade reaches them too. Once the share is 1, the current slot receives exactly the managed weight through the same comparison as before.

The check before stopping the previous clip is myIndex > 0, although the value that means no clip is -1. If the controller hands out slot 0, that clip is not stopped at the next change and plays on at its last weight. With myIndex at 0 the present test is false and StopClip is not called; with the new test of at least zero, the clip is either stopped or enters the blend. A blend that silently skipped slot 0 would be wrong for the very first transition, so I correct this along with it.

StopImpl has to change as well. It releases only myIndex, which would leave outgoing slots running if a stop arrives during a blend, so it now releases those first. It also leaves myIndex pointing at a released slot, and a replay would then try to stop that slot again or, worse, blend from it. I set it back to -1 after stopping and skip the stop when there is no current slot, so a second stop does not pass -1 to the controller.

One assumption is still to be checked in the controller: PlayClip should return a fresh slot even when the same clip is already playing. A list that repeats a clip depends on that for its blend, since both copies have to be alive together. I also accept that a clip shorter than the blend never reaches full weight before the next one starts; the shares stay consistent, and a shorter blend time is the natural remedy.

Tests should pin down the calls made to the controller. With a blend of 0 the old slot is stopped before the new one plays, including when the old slot is 0. With a blend set, the weights over the frames sum to the managed weight and the old slot is stopped once, at the end. An interruption should leave the pushed weights of the earlier clips continuous, a stop during a blend should release every slot, and a replay afterwards should start its first clip without stopping or blending from anything.

@@ -1,7 +1,8 @@
 /*
  * Plays myClipList in order on an AnimationController. The next clip starts once Time reaches the
- * sum of the lengths before it, and only one slot is kept playing because each new clip stops the
- * previous one. Managed weight is pushed to the current slot when it changes. An optional fade-out
+ * sum of the lengths before it. Each new clip stops the previous one, or, when myClipBlendDuration
+ * is set, takes over its weight gradually while the outgoing slots play on until the blend ends.
+ * Managed weight is pushed to the current slot when it changes. An optional fade-out
  * clip replaces the current clip during fade-out, and the total length becomes the duration unless
  * myDuration is set.
  */
@@ -15,6 +16,9 @@
     [Tooltip("如果配置了，则fadeout期间会先播放该动画，然后再融合淡出")]
     public AnimationClip myFadeOutClip;
 
+    [Tooltip("切换动画时的融合时长，保持默认0则直接切换")]
+    public float myClipBlendDuration = 0;
+
     [Tooltip("对于非循环动画，如果需要使用动画本身的长度，则保持默认-1")]
     public float myDuration = -1;
     AnimationController myAnimationController;
@@ -23,6 +27,18 @@
     List<float> myListStartTimes = new List<float>();
     float myPreWeight;
     int myClipIndex;
+
+    // Slots still fading out, empty while no blend is running.
+    List<BlendOutSlot> myBlendOutSlots = new List<BlendOutSlot>();
+    float myBlendTime;
+
+    class BlendOutSlot
+    {
+        public int myIndex;
+        // Share of the managed weight held when the running blend began.
+        public float myStartShare;
+    }
+
     protected override void InitImpl()
     {
         myAnimationController = myApplyComponent as AnimationController;
@@ -72,15 +88,55 @@
 
     void DoPlayClip(AnimationClip clip)
     {
-        // The initial value of -1 means no clip is playing yet, so nothing is stopped on the first
-        // call.
-        if(myIndex>0)
+        // -1 means no clip is playing yet, so there is nothing to stop or blend from.
+        bool isBlending = myIndex >= 0 && myClipBlendDuration > 0;
+        if (isBlending)
+        {
+            BeginBlend();
+        }
+        else if (myIndex >= 0)
         {
             myAnimationController.StopClip(myIndex);
         }
         myIndex = myAnimationController.PlayClip(clip, mySpeed);
         // Resetting forces the managed weight onto the new slot on the next frame.
         myPreWeight = 0;
+        if (isBlending)
+        {
+            // Keeps the slot in line with myPreWeight, whatever weight PlayClip starts it with.
+            myAnimationController.SetClipWeight(myIndex, 0);
+        }
+    }
+
+    void BeginBlend()
+    {
+        // An unfinished blend is frozen at its present shares, so interrupting it does not pop.
+        float share = GetCurrentShare();
+        foreach (var slot in myBlendOutSlots)
+        {
+            slot.myStartShare *= 1 - share;
+        }
+        myBlendOutSlots.Add(new BlendOutSlot { myIndex = myIndex, myStartShare = share });
+        myBlendTime = 0;
+    }
+
+    // Part of the managed weight that belongs to the current slot, from 0 to 1.
+    float GetCurrentShare()
+    {
+        if (myBlendOutSlots.Count == 0 || myBlendTime >= myClipBlendDuration)
+        {
+            return 1;
+        }
+        return myBlendTime / myClipBlendDuration;
+    }
+
+    void StopBlendOutSlots()
+    {
+        foreach (var slot in myBlendOutSlots)
+        {
+            myAnimationController.StopClip(slot.myIndex);
+        }
+        myBlendOutSlots.Clear();
     }
 
     protected override float GetFadeOutWeight(float startTime, float time)
@@ -101,6 +157,8 @@
     }
     protected override bool ProcessFrameImpl(float deltaTime)
     {
+        // Advanced before a clip change, so a blend begun in this frame starts from zero.
+        myBlendTime += deltaTime;
         // At most one clip change happens per frame.
         if(myClipIndex < myListStartTimes.Count && Time >= myListStartTimes[myClipIndex])
         {
@@ -108,17 +166,34 @@
             myClipIndex++;
         }
 
-        if (myPreWeight != myManagedWeight)
-        {
-            myAnimationController.SetClipWeight(myIndex, myManagedWeight);
-            myPreWeight = myManagedWeight;
+        float share = GetCurrentShare();
+        if (share >= 1)
+        {
+            StopBlendOutSlots();
+        }
+        foreach (var slot in myBlendOutSlots)
+        {
+            myAnimationController.SetClipWeight(slot.myIndex, myManagedWeight * slot.myStartShare * (1 - share));
+        }
+
+        float weight = myManagedWeight * share;
+        if (myPreWeight != weight)
+        {
+            myAnimationController.SetClipWeight(myIndex, weight);
+            myPreWeight = weight;
         }
         return false;
     }
 
     protected override void StopImpl()
     {
-        myAnimationController.StopClip(myIndex);
+        StopBlendOutSlots();
+        if (myIndex >= 0)
+        {
+            myAnimationController.StopClip(myIndex);
+        }
+        // The slot is released, so a replay must neither stop it nor blend from it.
+        myIndex = -1;
         // Resetting the clip index lets a replay start again from the first clip.
         myClipIndex = 0;
     }
